The name section of the web service designer accepts any text as the namespace URI and says nothing. A mistyped value such as "my service" looks as good as a real URI until something later trips over it. Mark the box with a warning that explains the problem when its text is not a well formed absolute URI. Do not nag while the user is still typing, and leave an empty box alone. Screen readers should get the explanation too, and hosting code should be able to ask for it. The text itself must stay untouched and usable, though the section may reserve a little room for the mark.

The section has a text box, txtNamespaceURI, whose designer block sets only its anchor, location, name, size and tab index. Nothing there reacts to a change of text or to the focus leaving the box. The accessible description is simply the label text, so neither a sighted user nor a screen reader user learns that the value is unusable.

That matters because the text goes further. The designer view that hosts this widget copies the value into the web service's namespaceURI and into a namespaceUri column. A namespace that is not a URI probably causes trouble only at deployment or when a client reads the service description, far from the box where the mistake is made.

I want a warning and not a block. Refusing to let the focus leave, or altering the text, would change what the host can read today. An ErrorProvider fits this: it draws an icon next to a control, shows the message as a tooltip, and leaves the control's text alone. It is part of Windows Forms, which the widget already uses, so nothing new has to be referenced.

The message text needs some thought, because this widget loads its texts from resources and I cannot add a key from this file. The framework already has messages for malformed URIs, which it localizes where its language packs are installed. I therefore take the message of the UriFormatException that the Uri constructor throws. It says what is wrong more precisely than one fixed sentence would.

The constructor alone is too lenient. It accepts a path with a space and escapes it internally, and it turns a bare file path into a file URI. In both cases the text in the box is not the URI the constructor ends up with, and the host uses the text. So after a successful parse I also ask IsWellFormedOriginalString. If that returns false, there is no exception to quote, and I use the default message of a new UriFormatException, which is general but still understandable beside the box.

Take "my service" as an example. Today the box keeps it and shows nothing, and its description stays the label text. With the check, the constructor throws because no scheme can be determined, the icon appears, and the tooltip carries the exception's message. The description becomes the accessible name followed by that message.

Take "http://example.com/my service" next. The constructor accepts it, but the original string is not well formed because of the unescaped space, so the general message appears. With "http://example.com/my-service" or "urn:example:orders" both steps succeed, the problem is an empty string, and no icon is shown. The box's text stays exactly as entered in all of these cases.

An empty box gets no warning. Before a host has filled it there is nothing to judge, and marking an untouched field would only be noise. I test for a length of zero and do not trim first, so a box holding only spaces is still reported. Whether an empty namespace is acceptable is the host's decision, and this check takes no position on it.

Timing is the next question. If every TextChanged raised the warning, the icon would appear at the first letter of "http" and stay until the address was plausible. So while the box has the focus, TextChanged may only clear a warning, and the Leave handler raises one. If the text changes while the box does not have the focus, as when the host writes its default URI, the result is shown at once. I use Leave and not Validated, because Validated depends on the CausesValidation setting of the control that receives the focus.

One consequence is that an existing message can be slightly out of date while the user types from one wrong text to another. It disappears as soon as the text is right, and it is refreshed when the focus leaves. I find that calmer than a tooltip that changes with each key.

The accessible description must not depend on call order. Accesselize sets it from the label, but a warning may already be showing when Accesselize runs, and another may come later. I put the composition in one helper that starts from the box's AccessibleName and appends whatever the ErrorProvider currently shows. Accesselize calls it after setting the name, and the warning code calls it after each update. With no warning the description equals the label text, as it does now, and before Accesselize has run it simply stays unset.

The icon also needs space. The panel has a padding of 4 on every side, and even with a control's default margin of 3 that leaves 7 pixels at the right, where a 16 pixel icon would be cut off. I raise only the right padding to 20, which leaves 23 pixels for the icon and its gap of 2. Putting the padding on the panel and not a margin on this one box keeps the right edges of the rows aligned. The cost is that the contents end 16 pixels earlier. Placing the icon on the left would avoid that, but it could cover the end of a longer localized label.

The ErrorProvider is a component and not a child control, so disposing the control tree does not reach it. The class already has a components container and a Dispose override that releases it, but the container is never assigned. Creating it in InitializeComponent makes that branch do real work, and the comment claiming that the branch is skipped has to change with it. I also expose the finding as a read-only property, so that a host can ask for it before saving without repeating the rule. It is computed from the current text, so it reports a problem even while the icon is being held back.

Tests should pin down the property for an empty box, a plain absolute URI, a URN, text without a scheme, and a URI with a space, checking for an empty or non-empty result and not for exact wording. Others should set the text without focus and check that the description gains the message and then returns to the label text, with Accesselize called both before and after. The host's default URI should be checked too, since a malformed default would now show the icon when the section opens. A namespace with characters the framework wants escaped may also be marked, which is tolerable because the value can still be used.

@@ -5,6 +5,8 @@
  * defaults from the database, and its data set is kept in defaultDs. initParamGrid has to run
  * before getDefaultAdvOptions, because it is what stores the connection that both of them pass on.
  * NLSize and Accesselize put localized and accessible text on the labels, text boxes and button.
+ * A namespace URI that is not a well formed absolute URI gets a warning icon beside its box. The
+ * warning is advice only: the text is neither changed nor refused.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
         /// The connection of the web service, given by initParamGrid; null until then.
         /// </summary>
         private DataConn m_dc;
+        /// <summary>
+        /// Shows the warning icon beside txtNamespaceURI. It is owned by components, which
+        /// disposes it.
+        /// </summary>
+        private ErrorProvider errNamespaceURI;
         #endregion
 
         #region Constructors Definitions
@@ -146,6 +153,91 @@
                 // assignment in the caller never happens.
                 options.Dispose();
             }
+        }
+        #endregion
+
+        #region Namespace URI check
+        /// <summary>
+        /// What is wrong with the current text of the namespace URI box, or an empty string when
+        /// the text is a well formed absolute URI or the box is empty. This is always up to date,
+        /// even while the warning icon is held back because the user is still typing.
+        /// </summary>
+        public string NamespaceURIProblem
+        {
+            get
+            {
+                return findNamespaceURIProblem(txtNamespaceURI.Text);
+            }
+        }
+
+        /// <summary>
+        /// The messages are those of the .NET Framework, so they need no resource of their own.
+        /// </summary>
+        private static string findNamespaceURIProblem(string uri)
+        {
+            // An empty box is not judged. Whether a namespace is required is up to the host.
+            if (uri.Length == 0)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                Uri parsed = new Uri(uri, UriKind.Absolute);
+                // The constructor also accepts text that it has to convert first, such as a path
+                // with spaces or a bare file path. The host uses the text as it was typed, so the
+                // text itself has to be well formed.
+                if (parsed.IsWellFormedOriginalString())
+                {
+                    return String.Empty;
+                }
+                return new UriFormatException().Message;
+            }
+            catch (UriFormatException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given problem beside the namespace URI box; an empty string removes the icon.
+        /// </summary>
+        private void showNamespaceURIProblem(string problem)
+        {
+            errNamespaceURI.SetError(txtNamespaceURI, problem);
+            describeNamespaceURI();
+        }
+
+        /// <summary>
+        /// Makes the accessible description of the namespace URI box from its accessible name and
+        /// the warning that is shown, if any.
+        /// </summary>
+        private void describeNamespaceURI()
+        {
+            string description = txtNamespaceURI.AccessibleName;
+            string shown = errNamespaceURI.GetError(txtNamespaceURI);
+            if (shown.Length > 0)
+            {
+                // The name is still null when Accesselize has not run yet.
+                description = (description + " " + shown).Trim();
+            }
+            txtNamespaceURI.AccessibleDescription = description;
+        }
+
+        private void txtNamespaceURI_TextChanged(object sender, EventArgs e)
+        {
+            string problem = NamespaceURIProblem;
+            // Half-typed URIs are nearly always malformed, so typing can only remove a warning.
+            // Text that is set while the box does not have the focus is checked at once.
+            if (problem.Length == 0 || !txtNamespaceURI.Focused)
+            {
+                showNamespaceURIProblem(problem);
+            }
+        }
+
+        private void txtNamespaceURI_Leave(object sender, EventArgs e)
+        {
+            // The user has finished typing, so a problem is shown now.
+            showNamespaceURIProblem(NamespaceURIProblem);
         }
         #endregion
 
@@ -186,7 +278,8 @@
             txtWebSvceName.AccessibleDescription = nameLabel;
             string uriLabel = lblNamespaceURI.Text.Replace("&", "");
             txtNamespaceURI.AccessibleName = uriLabel;
-            txtNamespaceURI.AccessibleDescription = uriLabel;
+            // A warning may already be shown when this runs, and it belongs in the description.
+            describeNamespaceURI();
             btnAdvOptions.AccessibleName = btnAdvOptions.Text.Replace("&", "");
         }
         #endregion
@@ -197,8 +290,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this branch is skipped and only the
-            // base disposal runs.
+            // components holds errNamespaceURI, which is not a child control and so is not
+            // reached by the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -219,6 +312,8 @@
             this.txtWebSvceName = new System.Windows.Forms.TextBox();
             this.txtNamespaceURI = new System.Windows.Forms.TextBox();
             this.btnAdvOptions = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errNamespaceURI = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -236,7 +331,7 @@
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(4);
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(4, 4, 20, 4);
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -285,6 +380,13 @@
             this.txtNamespaceURI.Name = "txtNamespaceURI";
             this.txtNamespaceURI.Size = new System.Drawing.Size(277, 20);
             this.txtNamespaceURI.TabIndex = 1;
+            this.errNamespaceURI.SetIconPadding(this.txtNamespaceURI, 2);
+            this.txtNamespaceURI.TextChanged += new System.EventHandler(this.txtNamespaceURI_TextChanged);
+            this.txtNamespaceURI.Leave += new System.EventHandler(this.txtNamespaceURI_Leave);
+            // 
+            // errNamespaceURI
+            // 
+            this.errNamespaceURI.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // btnAdvOptions
             //
